Agents reused from the pool lose their lighting state: both lighting flags are cleared on reset and stay false when the object is recycled, whatever the lighting setting is. A recycled agent should match the current lighting setting, as a newly created one does.

RevertAllVars sets hasLight and lightingTypeMedNon to false along with the rest of the per-agent state. That is reasonable for a reset, but these two are not really per-life values: they follow from gc.lightingType. RecycleAwake checks the name for "ObjectAgent" and then goes straight to the tile lookup, without deriving either flag again. The pool scene calls both RevertAllVars and RecycleAwake on agents, probably the first when an object is retired and the second when it is handed out, so a reused agent comes back with both flags false.

With lightingType "Med", an agent that has been reverted and then recycled has hasLight false and lightingTypeMedNon false today; with the new checks both are true. With "Full" only hasLight becomes true, and with "None" only lightingTypeMedNon does. Any other value leaves both false, as now. These are meant to be the same pairings Awake uses for a fresh object, so new and reused agents agree.

I could instead stop clearing the flags in RevertAllVars, but then a pooled object would keep the answer from its previous life, which goes stale if the lighting setting changes while it waits. Reading the setting in RecycleAwake gives the value in force at the moment of reuse. The checks only ever set a flag to true, so they rely on the reset having run first; I note that dependency beside the clearing lines and in the summary of RecycleAwake. They also go before the tile lookup, outside its try block, so a failure there cannot skip them.

The arcade GUI also calls RevertAllVars, and whether a recycle follows there still has to be checked; an agent that is only reverted keeps both flags false, as it does now. A test should revert and recycle one agent under "Full", "Med" and "None" and pin both flags each time, and also switch the setting between the two calls to confirm that the later value wins.

@@ -205,6 +205,8 @@
 		this.hasLight = false;
 		this.checkedRogueVision = false;
 		this.hasRogueVision = false;
+		// This flag and hasLight above depend on the lighting setting, not on the agent's life, so
+		// RecycleAwake works them out again when the object is reused.
 		this.lightingTypeMedNon = false;
 		this.killerRobot = false;
 		this.copBot = false;
@@ -629,7 +631,8 @@
 
 	/// <summary>
 	/// Re-registers a recycled agent under a brand-new ID, using the same name rules as Awake. It
-	/// does not redo the component caching, which the object keeps from its first Awake.
+	/// does not redo the component caching, which the object keeps from its first Awake, but it does
+	/// set the lighting flags again, because RevertAllVars clears them.
 	/// </summary>
 	public void RecycleAwake()
 	{
@@ -659,6 +662,16 @@
 		if (base.name.Contains("ObjectAgent"))
 		{
 			this.objectAgent = true;
+		}
+		// Same lighting rules as Awake, read from the setting in force now, which may differ from
+		// the one the object was first created under. Both flags are expected to be false here.
+		if (this.gc.lightingType == "Med" || this.gc.lightingType == "None")
+		{
+			this.lightingTypeMedNon = true;
+		}
+		if (this.gc.lightingType == "Full" || this.gc.lightingType == "Med")
+		{
+			this.hasLight = true;
 		}
 		// Any exception from the tile lookup is discarded, and curTileData then keeps whatever
 		// value it had before.
